The helpers that read the two image configuration files are harder to follow than the work they do. The head image reader buries one entry's parsing under four levels of nesting. The binary reader reports a broken record in two separate places, carries locals across the whole loop and tests for conditions that cannot occur. The two small path helpers also spell out branches that say very little. Simplify all of this so the rules for a good, repeated or broken record can be read at a glance. Results, log texts and public signatures must stay exactly as they are.

The logic in these helpers is sound, but its shape hides it. In the head image reader, the statements that fill a HeadTexInfo sit inside a root check, a second check on the element and its children, a loop and a null test on the child. A reader has to hold all four conditions in mind before reaching the five attributes that matter. None of those conditions has an else branch, so the nesting carries no information beyond "nothing to read here".

The binary reader has a different problem. It decides that a record is broken in two places, once when the field count is wrong and once when a size is not an integer. Both places log the same text with the same recordText and return null. Anyone who changes the message or the outcome has to remember the twin, and the duplicate check sitting between them makes that twin easy to miss.

There is also dead weight in that loop. The second read stores its result in readlen and compares it with -1, but FileStream.Read returns 0 at the end of the file and never -1, so that break can never run. Likewise, string.Split never returns null, so the null half of the field count test is always false. Both suggest failure modes that do not exist, and once they go readlen has no purpose at all.

For the XML side I turn the two outer checks into one early return of the still empty list. The root element becomes null when the parser is null, and a null element or null Children leads straight to that return. The loop then sits at method level, and building one entry moves to a private ParseHeadTexInfo that takes the SecurityElement. The loop reads as "for each child element, add its parsed entry".

I consider going further and wrapping float.TryParse in a helper that returns the value for a named attribute. The four calls are short, differ only in attribute and field, and already write 0 on failure because TryParse does so. Another layer would save nothing and would hide that detail, so I keep the calls as they are inside the new method, with a comment recording the 0.

For the binary side, the obvious idea is to validate the record completely first and look for a repeated name afterwards. That would change results. Today the name check runs before the sizes are parsed, so a repeated name with a bad size is logged as a duplicate and skipped, and the rest of the table still loads. Validating first would turn the same file into a null result, so the order has to stay.

Instead I let the field count join both later conditions. The duplicate test applies only when there are exactly three fields, and the success test asks for three fields and two parsable integers. Everything else falls into the existing else branch, which logs and returns null. One branch now owns the definition of a broken record, and the early copy of it is no longer needed.

Assigning info.m_originfile from data[0] before the count is confirmed is safe. Split always gives at least one element, even for an empty string, so index 0 exists. The indexes 1 and 2 are reached only after the length test passes, because the && operators stop at the first false operand.

Take a record "a.png,64,32", whose length prefix is 11 in a single-byte encoding. Under the present lines it splits into three fields, the name is new, both sizes parse, and the dictionary gains a.png with width 64 and height 32. Under the new lines the count test and both parses succeed in one condition and the same entry is added. If a later record says "a.png,x,32", both versions log the repeated name and continue, keeping 64 by 32.

Now take "a.png,64" arriving after that first entry. The present code rejects it on the field count before looking at the name, so the result is null. In the new code the duplicate test sees two fields and does not fire, the success test fails on the count, and the else branch logs the same broken data message and returns null. Without the count in the duplicate test this record would be skipped, which is why that guard matters.

The locals datalen, databuf, recordText and data move to the point where they are assigned, since none needs to survive an iteration. The four byte buf is the exception and stays outside the loop. The prefix read accepts any positive count, so one to three stray bytes at the end overwrite only part of buf. After a length of 300, a single trailing zero byte gives 256, which exceeds the remaining 0 bytes and ends reading normally. A fresh buffer would give 0 and then an empty, broken record, so reusing buf keeps today's answer.

The path helpers follow the same idea on a smaller scale. GetAssetFullPath repeats the concatenation in both branches although only the prefix differs, so I pick the prefix once. "UI/Btn" with ".prefab" still gives "Assets/Resources/UI/Btn.prefab", and "Assets/X" still gives "Assets/X.prefab". The resource manager passes its path and extension through this method, so the signature does not move. The one-argument ExistAsset becomes the negation of its Contains test, false for "Resources/Default" paths and true otherwise.

I leave the two-argument ExistAsset alone. The panels and scene loading code call that overload, and what it ought to answer is a question of behaviour, not of tidiness. I also leave the second read unchecked for a short count, as it is today. The length is already compared with what remains in the file, and giving a short read a new meaning would be a separate decision.

Tests should pin the cases where order matters. For the binary table these are a good record, a repeated name with good sizes, a repeated name with a bad size, a repeated name with two fields, and a new name with a bad size, which must give null. For the XML, a root without children should give an empty list, and an entry with a missing "top" should keep its place with 0 there. A pair of path checks covers the prefix choice.

@@ -43,14 +43,8 @@
     /// </summary>
     public static string GetAssetFullPath(string relatePath, string extension)
     {
-        if (!relatePath.StartsWith("Assets/"))
-        {
-            return "Assets/Resources/" + relatePath + extension;
-        }
-        else
-        {
-            return relatePath + extension;
-        }
+        string prefix = relatePath.StartsWith("Assets/") ? "" : "Assets/Resources/";
+        return prefix + relatePath + extension;
     }
 
     /// <summary>
@@ -87,28 +81,35 @@
         }
         List<HeadTexInfo> elementList = new List<HeadTexInfo>();
         SecurityParser root = MonoXmlUtils.LoadXml(filePath);
-        if (root != null)
+        SecurityElement rootEle = root != null ? root.ToXml() : null;
+        if (rootEle == null || rootEle.Children == null)
         {
-            SecurityElement rootEle = root.ToXml();
-            if (rootEle != null && rootEle.Children != null)
+            return elementList;
+        }
+        for (int i = 0, imax = rootEle.Children.Count; i < imax; ++i)
+        {
+            SecurityElement ele = rootEle.Children[i] as SecurityElement;
+            if (ele != null)
             {
-                for (int i = 0, imax = rootEle.Children.Count; i < imax; ++i)
-                {
-                    SecurityElement ele = rootEle.Children[i] as SecurityElement;
-                    if (ele != null)
-                    {
-                        HeadTexInfo info = new HeadTexInfo();
-                        info.m_originfile = ele.Attribute("origin");
-                        float.TryParse(ele.Attribute("top"), out info.headImageTop);
-                        float.TryParse(ele.Attribute("bottom"), out info.headImageBottom);
-                        float.TryParse(ele.Attribute("left"), out info.headImageLeft);
-                        float.TryParse(ele.Attribute("right"), out info.headImageRight);
-                        elementList.Add(info);
-                    }
-                }
+                elementList.Add(ParseHeadTexInfo(ele));
             }
         }
         return elementList;
+    }
+
+    /// <summary>
+    /// Builds one entry from its XML element. TryParse leaves an edge at 0 when its attribute is
+    /// missing or not a number.
+    /// </summary>
+    private static HeadTexInfo ParseHeadTexInfo(SecurityElement ele)
+    {
+        HeadTexInfo info = new HeadTexInfo();
+        info.m_originfile = ele.Attribute("origin");
+        float.TryParse(ele.Attribute("top"), out info.headImageTop);
+        float.TryParse(ele.Attribute("bottom"), out info.headImageBottom);
+        float.TryParse(ele.Attribute("left"), out info.headImageLeft);
+        float.TryParse(ele.Attribute("right"), out info.headImageRight);
+        return info;
     }
 
     /// <summary>
@@ -127,38 +128,29 @@
         Dictionary<string, ImageConfigInfo> dictInfo = new Dictionary<string, ImageConfigInfo>();
         using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
         {
-            int readlen = 0, datalen = 0;
-            string recordText = "";
-            string[] data = null;
-            byte[] buf = new byte[4], databuf = null;
-            while((readlen = fs.Read(buf, 0, 4)) > 0)
+            byte[] buf = new byte[4];
+            while (fs.Read(buf, 0, 4) > 0)
             {
-                datalen = System.BitConverter.ToInt32(buf, 0);
+                int datalen = System.BitConverter.ToInt32(buf, 0);
                 if (datalen < 0 || datalen > fs.Length - fs.Position)
                 {
                     break;
                 }
-                databuf = new byte[datalen];
-                readlen = fs.Read(databuf, 0, datalen);
-                if (readlen == -1)   // 读取结束
-                {
-                    break;
-                }
-                recordText = System.Text.Encoding.Default.GetString(databuf);
-                data = recordText.Split(',');
-                if (data == null || data.Length != 3)
-                {
-                    Debug.LogError("LoadImageConfigFromBin: data is broken!!!! data = " + recordText);
-                    return null;
-                }
+                byte[] databuf = new byte[datalen];
+                fs.Read(databuf, 0, datalen);
+                string recordText = System.Text.Encoding.Default.GetString(databuf);
+                string[] data = recordText.Split(',');
                 ImageConfigInfo info = new ImageConfigInfo();
                 info.m_originfile = data[0];
-                if (dictInfo.ContainsKey(info.m_originfile))
+                // checked before the sizes, so a repeated name is skipped even if its sizes are bad
+                if (data.Length == 3 && dictInfo.ContainsKey(info.m_originfile))
                 {
                     Debug.LogError("重复值在StreamingAssets/ImageConfig.bin：" + info.m_originfile);
                     continue;
                 }
-                if (int.TryParse(data[1], out info.m_originWidth) && int.TryParse(data[2], out info.m_originHeight))
+                if (data.Length == 3
+                    && int.TryParse(data[1], out info.m_originWidth)
+                    && int.TryParse(data[2], out info.m_originHeight))
                 {
                     dictInfo.Add(info.m_originfile, info);
                 }
@@ -178,11 +170,7 @@
     /// </summary>
     public static bool ExistAsset(string path)
     {
-        if (path.Contains("Resources/Default"))
-        {
-            return false;
-        }
-        return true;
+        return !path.Contains("Resources/Default");
     }
 
     public static bool ExistAsset(string fullFilePath, string ext)
